The push notification code in the app class is awkward to follow. Refreshing the push token starts asynchronous work that its caller has no way to wait for. Opening a notification packs id parsing, the sign-in check, navigation and the store-for-later fallback into one deeply nested inline callback, and it looks up the task id key twice. Please tidy this so that asynchronous work can be awaited by whoever starts it, and so that the event handlers only decide whether there is something to do. What users see on a token refresh or an opened notification must stay exactly the same.

The two push handlers hide their asynchronous work in different ways. Current_OnTokenRefresh is an ordinary void method that calls UpdateToken(e.Token), and UpdateToken is declared async void. The handler therefore reads like a synchronous call that is finished when it returns, when in truth it may only have started. Nothing in the signature warns a later caller, and no caller could await it even if it wanted to. Async void makes sense where an event delegate dictates the return type, but UpdateToken is a private helper that takes a string, so nothing forces that shape on it.

Current_OnNotificationOpened has the same trouble in a less obvious form. It checks ContainsKey("TaskId"), then hands BeginInvokeOnMainThread an async lambda that holds the whole job: reading the key again, parsing the Guid, resolving the navigation service, testing for a current page view model and an access token, and then navigating or setting ProcessIdPushed. The interesting decision sits several levels deep in an anonymous body with no name and no awaitable result. The string "TaskId" is also written twice, and the two have to agree.

I want to keep async void at the event boundary and nowhere deeper. UpdateToken becomes a Task-returning method, and Current_OnTokenRefresh becomes the async void handler that awaits it. For opened notifications, the body of the lambda moves into a private method, OpenPushedTask, which returns Task. The lambda shrinks to a single await of that method. BeginInvokeOnMainThread still receives an async lambda, which is acceptable because it now only bridges to the awaitable method.

I considered MainThread.InvokeOnMainThreadAsync, which would give the handler something to await as well. It depends on the version of Xamarin.Essentials in use, which would have to be checked, and the handler has nothing to do after the navigation anyway. Keeping BeginInvokeOnMainThread leaves the scheduling as it is. I also leave the parsing inside the main-thread callback instead of pulling it up into the handler, because moving it would change where a malformed id raises its exception.

The double lookup becomes one TryGetValue, whose result is passed on to OpenPushedTask. A key that is present with a null value still passes the check, as it does with ContainsKey, and still fails at ToString inside the callback. The one small shift is that the value is read when the handler runs, not when the callback runs. That would matter only if something altered the dictionary in between, which is probably never the case for notification data.

Take a notification whose data holds TaskId with the value "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the callback parses it and, given a current page view model and a non-empty access token, navigates to TaskViewModel with that Guid; otherwise it stores the Guid in ProcessIdPushed. The new code does the same in both cases. With the value "abc", Guid.Parse throws a FormatException inside the async lambda today. Afterwards it throws inside OpenPushedTask, the await in the lambda rethrows it, and it surfaces from the same callback. Data without a TaskId key is ignored both before and after.

Errors on the token side need the same care. An exception in UpdateToken currently escapes from an async void method. Once the method returns Task, dropping that Task would swallow the failure silently, so the handler has to await it. With the await in place, the exception escapes from the async void handler instead, so it is no more hidden than it is now. The comment in the constructor also needs attention: it says that Current_OnNotificationOpened reads _settingsService, and that read now happens in OpenPushedTask.

Other code creates the class with new App() or uses typeof(App) to find the assembly, and neither touches these private members. A test, if the locator and the push plugin can be substituted, should pin down the three outcomes of an opened notification: direct navigation, the id kept in ProcessIdPushed when there is no page view model or no access token, and nothing at all without the key. It should also check that a failure in UpdateToken is not lost.

@@ -45,7 +45,7 @@
             CrossFirebasePushNotification.Current.OnNotificationOpened += Current_OnNotificationOpened;
             CrossFirebasePushNotification.Current.OnNotificationReceived += Current_OnNotificationReceived;
             // InitApp runs after the handlers are attached, and it is what sets _settingsService,
-            // which Current_OnNotificationOpened later reads.
+            // which OpenPushedTask later reads.
             InitApp();
         }
         private void InitApp()
@@ -88,16 +88,16 @@
             // Handle when your app sleeps
         }
 
-        void Current_OnTokenRefresh(object source, FirebasePushNotificationTokenEventArgs e)
+        async void Current_OnTokenRefresh(object source, FirebasePushNotificationTokenEventArgs e)
         {
-            UpdateToken(e.Token);
+            await UpdateToken(e.Token);
         }
 
         /// <summary>
         /// If no access token is stored, the refreshed token is dropped rather than kept for later;
         /// otherwise it is sent together with the device id and device name.
         /// </summary>
-        private async void UpdateToken(string token)
+        private async Task UpdateToken(string token)
         {
             var settingsService = ViewModelLocator.Resolve<ISettingsService>();
             var notificationTokenService = ViewModelLocator.Resolve<INotificationTokenService>();
@@ -122,29 +122,34 @@
         {
 
             // Notifications without a TaskId key get no handling at all.
-            if (e.Data.ContainsKey("TaskId"))
+            if (e.Data.TryGetValue("TaskId", out var pushedId))
             {
                 // Parsing the id and navigating both happen inside a main-thread callback, since
                 // navigation changes the UI.
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    var taskId = Guid.Parse(e.Data["TaskId"].ToString());
-                    var navigationService = ViewModelLocator.Resolve<INavigationService>();
+                MainThread.BeginInvokeOnMainThread(async () => await OpenPushedTask(pushedId));
+            }
+        }
 
-                    //Navigate to the task
-                    if (navigationService.CurrentPageViewModel != null && !string.IsNullOrEmpty(_settingsService.AuthAccessToken))
-                    {
-                        // Navigation goes through the current page view model's own navigation
-                        // service, with the task id as the navigation parameter.
-                        await navigationService.CurrentPageViewModel.NavigationService.NavigateToAsync<TaskViewModel>(taskId);
-                    }
-                    else
-                    {
-                        // With no current page view model or no sign-in yet, the id is stored instead
-                        // of navigating, to be picked up once Main is shown.
-                        navigationService.ProcessIdPushed = taskId;
-                    }
-                });
+        /// <summary>
+        /// Navigates to the task of an opened notification, or stores its id for later.
+        /// </summary>
+        private async Task OpenPushedTask(object pushedId)
+        {
+            var taskId = Guid.Parse(pushedId.ToString());
+            var navigationService = ViewModelLocator.Resolve<INavigationService>();
+
+            //Navigate to the task
+            if (navigationService.CurrentPageViewModel != null && !string.IsNullOrEmpty(_settingsService.AuthAccessToken))
+            {
+                // Navigation goes through the current page view model's own navigation
+                // service, with the task id as the navigation parameter.
+                await navigationService.CurrentPageViewModel.NavigationService.NavigateToAsync<TaskViewModel>(taskId);
+            }
+            else
+            {
+                // With no current page view model or no sign-in yet, the id is stored instead
+                // of navigating, to be picked up once Main is shown.
+                navigationService.ProcessIdPushed = taskId;
             }
         }
     }
